Loading elixir data is fragile. A save that lacks a key, such as an older one without the ID counter, makes the load throw instead of keeping defaults. A number stored as a long does the same. A repeated unique ID also makes it throw, and so does loading twice without clearing first. If the saved counter is missing or behind the stored IDs, the next elixir or slot created after loading gets an ID that is already taken, and creation crashes. Loading should accept incomplete or inconsistent saves, keep the first entry for each ID, and always leave later IDs fresh.

Today the elixir's LoadFromJsonData reads each field with a pattern like `if (jdata["level"] != null) level_ = (int)jdata["level"];`. The comment above it says absent values keep what the object already had. That only holds for a key that is present with a JSON null. LitJson's string indexer goes straight to the backing dictionary, so a key that is missing throws instead of yielding null. The manager already knows this for its list keys: it guards "jinfo_list" and "jslot_list" with `jdata.ContainsKey(...)`. It does not guard "id_count", and the elixir does not guard any of its four keys.

The explicit `(int)` cast is a second trap. LitJson stores a number it reads as int or long depending on its size. The cast throws when the stored kind is not int, even if the value would fit. A hand-edited or migrated save can easily contain such values.

The third problem is the counter. CreateElixirInfo carries a comment saying UIDs stay fresh "as long as id_count_ is above every stored UID, which the saved counter provides". The load code trusts that blindly. It copies the saved counter when there is one and never compares it to the UIDs it just registered. Take a save with two elixirs whose unique_id values are 1 and 2 but whose id_count is 1. After loading, id_count_ is 1. The next GenerateUID returns 2, and info_dict_.Add(2, ...) throws ArgumentException inside CreateElixirInfo. Slots draw from the same counter, so a slot created there gets the same colliding number. A save with no id_count key at all never gets that far under the present lines, because the indexer throws first.

The fourth problem is duplicate UIDs. Both elixir and slot registration use Dictionary.Add. The comment says outright that it throws if a loaded uniqueID is already present, for example when loading into a manager that was not cleared with UnInit. Any single duplicate aborts the whole load, and an elixir duplicate leaves info_list_ holding an entry that never reached info_dict_.

I want one small reader that all these places share. It checks IsObject and ContainsKey before indexing, treats a JSON null as absent, and accepts IsInt directly. It accepts IsLong only when the value lies between int.MinValue and int.MaxValue, and leaves the target untouched otherwise. It takes the field by ref so the "keep what you had" behaviour is preserved exactly. I make it an internal static on ElixirInfoImpl so the manager can use it for id_count without duplicating it. That keeps the name out of both interfaces. Writing separate guarded blocks at every key would repeat the same six lines five times.

The elixir's LoadFromJsonData keeps its signature and its true/false meaning for null. It also returns false for a JsonData that is not an object, which today would throw inside the indexer. A save with a missing key now loads, and the field keeps its default. For example, an entry holding only "unique_id": 4 and "id": 1001 comes back with level 0 and limit-break level 0 instead of throwing on "level". Save keys and format do not change, so SaveToJsonData stays as it is.

In the manager, a missing or unreadable id_count now simply leaves id_count_ as it was. After both lists are read, a private step raises id_count_ to the largest key in info_dict_ and slot_dict_. It only ever raises the counter and never lowers it, so a saved counter that is already ahead, perhaps because UIDs were issued and their owners never saved, is respected. Back to the example: with elixirs 1 and 2 and a saved counter of 1, the counter becomes 2, and the next CreateElixirInfo issues 3. With the counter missing entirely, the same thing happens instead of a KeyNotFoundException. Checking both dictionaries matters because slot and elixir UIDs come from the one counter. A slot UID of 9 with elixirs at 1 and 2 must push the counter to 9.

I considered deriving the counter purely from the loaded UIDs and ignoring the saved one. That would reuse numbers that were handed out before the save. The save format clearly means the counter to carry that information, so max() is the safer rule. I also considered clearing the manager at the start of every load. The class documents that loading appends, and changing that is a separate decision, so appending stays. The manager's existing contents simply take part in the duplicate check and in the max.

For duplicates, an elixir is built, initialised and loaded as today. It is registered only if its load succeeded and info_dict_ does not already hold its uniqueID. Otherwise it is UnInit and skipped. The first elixir with a given UID wins, which also means entries already in the manager win over loaded ones. Entries that are not objects, including JSON nulls inside the array, fail the elixir's load and are skipped the same way. I also require the list itself to be an array before indexing it, which matches what SaveToJsonData produces.

Slots need more care, because the slot is wired before its UID is known. The relay handlers and Init(this) come first, and only then does the slot read its own JSON. I keep that order, since the existing comment says it matches CreateElixirSlot. A non-object entry is skipped before any slot is built. If the loaded slot's UID is already in slot_dict_, I UnInit it and detach both relay handlers, exactly as the manager's UnInit releases slots. The discarded slot then cannot reach this manager's events. Its own load probably subscribes to the events of the elixirs it references by UID. Whether its UnInit detaches those subscriptions still has to be checked. Even if it does not, those events can only reach a slot that has no manager handlers left.

What stays the same: valid saves load into the same objects in the same order. The list keys are still optional through ContainsKey. Elixirs with UID 0, which a save without unique_id produces, are still registered, though only the first of them now. No elixir is dropped for an unknown elixir ID, because a slot's load presumably expects every UID it lists to resolve.

Several comments become false and need mending. The file header should say that loading skips taken UIDs and raises the counter. The CreateElixirInfo and GenerateUID comments should say the load enforces the counter rather than relying on the save alone. The comment that Add throws on a loaded duplicate has to go.

Tests should pin down several cases. A manager save without "id_count" must load, and its next CreateElixirInfo must get max(UID)+1. A stale id_count of 1 with elixirs 1 and 2 must give 3 next. A saved counter of 10 with elixirs 1 and 2 must still give 11. An elixir entry missing "level" must keep level 0. A level stored as a long within int range must load, and one outside it must be left unchanged. Two elixir entries with the same unique_id must leave one in each collection, the first one. Loading the same save twice into an uncleared manager must return true without throwing and must not grow the collections the second time. For slots, a duplicate slot entry must leave slot_dict_ with one slot, and a level-up in its elixirs must raise onElixirLevelUpInSlot only once.

@@ -5,7 +5,9 @@
  * and saves or loads everything as JSON. Elixirs and slots take their unique IDs from one counter
  * in the manager, and that counter is saved along with them. Slots raise level-up and battle-power
  * events that the manager passes on through its own events. Loading appends to the existing
- * collections.
+ * collections, tolerates missing or non-integer values, skips entries whose unique ID is already
+ * taken, and raises the counter above every registered unique ID so IDs issued afterwards stay
+ * fresh even when the saved counter is missing or behind.
  */
 using UnityEngine;
 using System;
@@ -299,33 +301,51 @@
         /// <summary> 불러오기 </summary>
         public bool LoadFromJsonData(JsonData jdata)
         {
-            // Null input returns false. Otherwise each field is overwritten only when its key
-            // holds a non-null value, so absent values keep what the object already had, and the
-            // result is true.
-            if (jdata == null)
-                return false;
-
-            if (jdata["unique_id"] != null)
-            {
-                unique_id_ = (int)jdata["unique_id"];
-            }
-
-            if (jdata["id"] != null)
-            {
-                elixir_id_ = (int)jdata["id"];
-            }
-
-            if (jdata["level"] != null)
-            {
-                level_ = (int)jdata["level"];
-            }
-
-            if (jdata["limitbreak_level"] != null)
-            {
-                limitbreak_level_ = (int)jdata["limitbreak_level"];
-            }
+            // Null input and anything that is not a JSON object return false. Otherwise each field
+            // is overwritten only when its key is present and holds an integer, so absent, null or
+            // non-integer values keep what the object already had, and the result is true.
+            if (jdata == null || !jdata.IsObject)
+                return false;
+
+            ReadIntFromJsonData(jdata, "unique_id", ref unique_id_);
+            ReadIntFromJsonData(jdata, "id", ref elixir_id_);
+            ReadIntFromJsonData(jdata, "level", ref level_);
+            ReadIntFromJsonData(jdata, "limitbreak_level", ref limitbreak_level_);
 
             return true;
+        }
+
+        /// <summary> 저장된 정수 값 읽기 </summary>
+        internal static bool ReadIntFromJsonData(JsonData jdata, string key, ref int value)
+        {
+            // The key is checked with ContainsKey first, because the string indexer throws for a
+            // key the object does not have. A null value counts as absent. Values read as long are
+            // accepted when they fit in an int. Anything else leaves value untouched and returns
+            // false.
+            if (jdata == null || !jdata.IsObject || !jdata.ContainsKey(key))
+                return false;
+
+            JsonData jvalue = jdata[key];
+            if (jvalue == null)
+                return false;
+
+            if (jvalue.IsInt)
+            {
+                value = (int)jvalue;
+                return true;
+            }
+
+            if (jvalue.IsLong)
+            {
+                long long_value = (long)jvalue;
+                if (int.MinValue <= long_value && long_value <= int.MaxValue)
+                {
+                    value = (int)long_value;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -608,7 +628,8 @@
 
             info_list_.Add(info);
             // Dictionary.Add throws on a duplicate key. UIDs from GenerateUID stay fresh as long
-            // as id_count_ is above every stored UID, which the saved counter provides.
+            // as id_count_ is above every stored UID, which the saved counter provides and
+            // LoadFromJsonData enforces by raising the counter above every registered UID.
             info_dict_.Add(info.uniqueID, info);
 
             return info;
@@ -618,7 +639,8 @@
         public int GenerateUID()
         {
             // Pre-increment, so a fresh counter issues 1 first and then 2. Saving and loading
-            // id_count_ lets IDs issued after a load continue past the loaded ones.
+            // id_count_, and raising it to the highest registered UID after a load, lets IDs
+            // issued after a load continue past the loaded ones.
             return ++id_count_;
         }
 
@@ -678,20 +700,19 @@
         /// <summary> override : 저장된 데이터 불러오기 </summary>
         public override bool LoadFromJsonData(JsonData jdata)
         {
-            if (jdata == null)
+            // Anything that is not a JSON object returns false before the manager is touched.
+            if (jdata == null || !jdata.IsObject)
                 return false;
 
             // ID 카운트
-            if (jdata["id_count"] != null)
-            {
-                // The counter is restored before any new UID can be issued, so later
-                // CreateElixirInfo and CreateElixirSlot calls continue after the loaded IDs.
-                id_count_ = (int)jdata["id_count"];
-            }
+            // The saved counter is restored when the key is present and holds an integer. It is
+            // raised after the lists are read, so a missing, stale or unreadable counter cannot
+            // make later CreateElixirInfo and CreateElixirSlot calls reuse a registered UID.
+            ElixirInfoImpl.ReadIntFromJsonData(jdata, "id_count", ref id_count_);
 
             // 신비한 영약
             JsonData jinfo_list = jdata.ContainsKey("jinfo_list") ? jdata["jinfo_list"] : null;
-            if (jinfo_list != null)
+            if (jinfo_list != null && jinfo_list.IsArray)
             {
                 for (int i = 0; i < jinfo_list.Count; ++i)
                 {
@@ -699,34 +720,77 @@
                     // registered. Its uniqueID comes from the saved data, not from GenerateUID.
                     var info = new ElixirInfoImpl();
                     info.Init();
-                    info.LoadFromJsonData(jinfo_list[i]);
+                    // An entry that is not a JSON object, or whose uniqueID is already registered
+                    // (a duplicate in the save, or loading into a manager that was not cleared
+                    // with UnInit), is shut down and skipped. The first elixir with that UID stays.
+                    if (!info.LoadFromJsonData(jinfo_list[i]) || info_dict_.ContainsKey(info.uniqueID))
+                    {
+                        info.UnInit();
+                        continue;
+                    }
 
                     info_list_.Add(info);
-                    // Add throws if a loaded uniqueID is already present, for example when loading
-                    // into a manager that was not cleared with UnInit.
                     info_dict_.Add(info.uniqueID, info);
                 }
             }
 
             // 신비한 영약 슬롯
             JsonData jslot_list = jdata.ContainsKey("jslot_list") ? jdata["jslot_list"] : null;
-            if (jslot_list != null)
+            if (jslot_list != null && jslot_list.IsArray)
             {
                 for (int i = 0; i < jslot_list.Count; ++i)
                 {
+                    // Entries that are not JSON objects are skipped before a slot is built for
+                    // them.
+                    JsonData jslot = jslot_list[i];
+                    if (jslot == null || !jslot.IsObject)
+                        continue;
+
                     var slot = new ElixirSlotImpl();
                     // Wiring matches CreateElixirSlot: relay handlers first, then Init(this), then
                     // the slot's own data. The UID is read from the save before the slot is keyed.
                     slot.onElixirLevelUp += OnElixirLevelUpReceive;
                     slot.onChangeBattlePower += OnChangeElixirBattlePowerReceive;
                     slot.Init(this);
-                    slot.LoadFromJsonData(jslot_list[i]);
+                    slot.LoadFromJsonData(jslot);
+
+                    // A slot whose uniqueID is already registered is shut down and loses the
+                    // manager's relay handlers, the same way UnInit releases slots, so only the
+                    // first slot with that UID reaches this manager's events.
+                    if (slot_dict_.ContainsKey(slot.uniqueID))
+                    {
+                        slot.UnInit();
+                        slot.onElixirLevelUp -= OnElixirLevelUpReceive;
+                        slot.onChangeBattlePower -= OnChangeElixirBattlePowerReceive;
+                        continue;
+                    }
 
                     slot_dict_.Add(slot.uniqueID, slot);
                 }
             }
 
+            // Whatever the saved counter said, the next GenerateUID now issues a number above
+            // every elixir and slot UID the manager holds.
+            RaiseIDCountAboveRegisteredUIDs();
+
             return true;
+        }
+
+        /// <summary> 고유 ID 카운트 보정 </summary>
+        private void RaiseIDCountAboveRegisteredUIDs()
+        {
+            // Elixirs and slots draw from one counter, so both dictionaries are checked. The
+            // counter only ever moves up, so a saved counter that is already higher is kept.
+            foreach (var it in info_dict_)
+            {
+                if (id_count_ < it.Key)
+                    id_count_ = it.Key;
+            }
+            foreach (var it in slot_dict_)
+            {
+                if (id_count_ < it.Key)
+                    id_count_ = it.Key;
+            }
         }
     }
 }
